When a handler attached to the recognizer's command-table or focus-control event throws, the exception goes back to the event source without saying which event failed or which command or control was being handled. This makes such failures hard to trace. Each failure from these two events should carry a message naming the event and the string and number it received, with the handler's original exception kept inside.

In `_INChantSREvents_SinkHelper`, `ClientCommandTableEvent` and `ClientFocusControlEvent` pass `param0` and `param1` straight to their delegates. If a handler throws, the exception leaves the sink method untouched and goes back to whoever raised the event. That caller is probably the native recognizer calling through the sink interface. The exception only describes the handler's own fault, for example a null reference. Nothing in it says which of the two events was being dispatched, or which command name and number triggered it. When several commands or controls share one handler, that context is exactly what is needed to reproduce the fault, and it is already in hand at the point of dispatch.

I want to wrap each of the two dispatches in a try/catch. The catch builds an `InvalidOperationException` whose message names the event and shows `param0` and `param1`, and it keeps the original exception as `InnerException`. I considered rethrowing the original exception unchanged and only putting the values in its `Data` dictionary. That keeps the exception type but leaves the message as uninformative as before, and `Data` is easy to overlook. Wrapping is the clearer signal. A small private static helper builds the exception so that the two methods share one message format. The new `catch (Exception ...)` and `InvalidOperationException` need `using System;`, so the file gains that import.

The exception type that callers see does change. A caller that catches a specific exception type from these two sink methods now receives `InvalidOperationException` and has to look at `InnerException`. Through COM, the failure HRESULT becomes the one for invalid operation instead of the handler's own. I accept this because the wrapped exception still carries the original unchanged. `param0` may arrive as null from the event source, so the message shows `<null>` in that case rather than an empty pair of quotes. The existing doc comment says the values reach the handler unchecked. That stays true, since nothing is validated or altered before the call. I extend the comment to describe the new failure behaviour. `ClientHasEvent` takes no arguments, so there is no context to add, and it keeps propagating as its comment describes. The audio and TTS helpers stay as they are for the same reason.

Take a handler for the command-table event that throws a `NullReferenceException` with the message "Object reference not set to an instance of an object." when called with "OpenFile" and 3. Today the caller gets that `NullReferenceException` as is. With the wrapper, it gets an `InvalidOperationException` with the message `A handler for ClientCommandTableEvent failed for "OpenFile" (3): Object reference not set to an instance of an object.`, and the original is in `InnerException`. If the focus event arrives with null and 0 and its handler throws, the message reads `A handler for ClientFocusControlEvent failed for "<null>" (0): ...`.

A test should check several things. A throwing handler produces the wrapped type with the event name and both values in the message. `InnerException` is the very exception the handler threw. A handler that does not throw still receives the arguments unchanged. A null delegate still does nothing.

@@ -5,6 +5,7 @@
  * that field is null. The two attributes hide the helpers from type-library browsers and give them
  * no class interface, so only the sink interface is exposed.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace NSpeechKitLib
@@ -31,19 +32,45 @@
         }
         /// <summary>
         /// param0 and param1 go to the handler as received, with no checks on the string or the
-        /// int.
+        /// int. An exception from the handler is rethrown as an InvalidOperationException that
+        /// names the event and both values, with the handler's exception as InnerException.
         /// </summary>
         public void ClientCommandTableEvent(string param0, int param1)
         {
             if (m_ClientCommandTableEventDelegate != null)
-                m_ClientCommandTableEventDelegate(param0, param1);
+            {
+                try
+                {
+                    m_ClientCommandTableEventDelegate(param0, param1);
+                }
+                catch (Exception ex)
+                {
+                    throw HandlerFailed("ClientCommandTableEvent", param0, param1, ex);
+                }
+            }
 
         }
         public void ClientFocusControlEvent(string param0, int param1)
         {
             if (m_ClientFocusControlEventDelegate != null)
-                m_ClientFocusControlEventDelegate(param0, param1);
+            {
+                try
+                {
+                    m_ClientFocusControlEventDelegate(param0, param1);
+                }
+                catch (Exception ex)
+                {
+                    throw HandlerFailed("ClientFocusControlEvent", param0, param1, ex);
+                }
+            }
 
+        }
+        private static InvalidOperationException HandlerFailed(string eventName, string param0, int param1, Exception inner)
+        {
+            return new InvalidOperationException(
+                string.Format("A handler for {0} failed for \"{1}\" ({2}): {3}",
+                    eventName, param0 ?? "<null>", param1, inner.Message),
+                inner);
         }
     }
     [ClassInterface(ClassInterfaceType.None)]
